Several device tests only ever send their command once, so they cannot tell a service that works for the first request from one that keeps serving the first result. A PUIT file that is read once and cached, a signature that is reused after the pad is cleared, or a display or drawer port left busy after its first use would all still pass. The PUIT file, SIGNATURE, AFFICHEUR and TIROIR tests should each make a second request on the same running service and check that it gets a fresh, correct answer.

Today the file-backed PUIT test writes `puit.txt`, starts the service and checks one reply holding the two lines `3760001234567;2\r\n3760007654321;5\r\n`. The SIGNATURE test goes from an empty pad file to a file of points, and the AFFICHEUR and TIROIR tests each send their command once and wait for one line from the stand-in. None of them shows that the service does its work again on a later request.

That leaves a real gap. Suppose the PUIT file were read once and cached: the test above would still pass, because it only asks once. Suppose the last pad image were kept and returned whatever the pad file now holds: the SIGNATURE test would still pass, because the image comes after the empty case, not before it. Suppose the TIROIR or AFFICHEUR output were left open or stuck after one use: one request succeeds, and the test ends there. The TPE and PUIT-on-COM tests already prove reuse for their devices (two payments in a row, a silent attempt then a real one). The other four do not.

For PUIT, after the existing assertion I rewrite `puit.txt` with a single line, `3760009999999;1\r\n`, and send PUIT again. Under the present lines that second request is never made. With the new lines a caching service would answer with the two old lines, and the assertion fails, while a correct service answers `3760009999999;1\r\n` exactly. I keep the CRLF form and compare without `Replace`, as the first assertion does.

For SIGNATURE, after the 300 by 150 image I empty the pad file again and expect `NON:DynCaptCancel\n` once more, compared after turning CRLF into LF as the first call is. This is the order that catches a kept image: points first, then empty. I keep the same `42` and text as the other calls so that only the pad content changes between them.

For AFFICHEUR I send `AFFICHEUR\nA bientot\n` after the first text. The existing assertion fixes the format: the command word, a space, then the text lines with each newline written as a literal `\n`. So the second line from the display script should be `AFFICHEUR A bientot\\n` in C# source, and I wait for `display.Count == 2` before reading `display[1]`. The display script probably prints one line per job it receives, since the first assertion reads `display[0]` after waiting for a count of one. The queue is still removed in the `finally` block, so the extra request changes nothing about cleanup.

For TIROIR I send the command a second time and wait until "TIROIR ouvert" appears twice in the peer's output. I count matching lines with LINQ (`System.Linq` is already imported) rather than waiting for `peer.Count == 2`. The comment only promises that the peer prints that line when it receives the drawer command, not that it prints nothing else. The peer object supports `Contains`, `Count` and indexing, so it is probably a list of strings and can be enumerated. The peer probably keeps reading the pty after the first command, as the TPE peer does across two payments. I rename the test to say it opens the drawer on each request, and reword the peer comment from "once" to "each time" so it stays true.

I am not adding a retry after failure to the TPE test without a terminal. A frame written while no peer is on the pty may still be buffered when the peer connects later, which would shift the peer's line count and make the test fragile. The PUIT-on-COM test already covers a device used after a silent attempt. I also do not repeat GIMEL, since it is unclear whether its peer runs a second transfer after sending its validation.

The header comment describes what these tests rely on, so I add a sentence there. It says that where a stand-in allows it, a command is sent a second time so that a port or a reply kept from the first request shows up. No helper on the host changes, and no existing assertion is loosened: every first-request check stays exactly as it is. The second request only adds a check after it.

@@ -4,7 +4,9 @@
  * TPE, Tiroir, Afficheur) before Start writes the configuration. Serial devices get socat pty
  * pairs named like COM ports, and the python peer playing the device is read through its stdout
  * lines. Send returns everything the service wrote before closing, and replies are compared after
- * turning CRLF into LF. Tests in the same xUnit collection run one at a time.
+ * turning CRLF into LF. Where the stand-in allows it, a command is sent a second time so that a
+ * port or a reply kept from the first request shows up. Tests in the same xUnit collection run one
+ * at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,10 @@
                 h.Outils.Puit = "Fichier:" + Path.Combine(h.Dir, "puit.txt");
                 h.Start();
                 Assert.Equal("3760001234567;2\r\n3760007654321;5\r\n", h.Send("PUIT\n"));
+                // The file is read again on each request: once the inventory is replaced, the next
+                // PUIT streams the new content and nothing of the previous one.
+                File.WriteAllText(Path.Combine(h.Dir, "puit.txt"), "3760009999999;1\r\n");
+                Assert.Equal("3760009999999;1\r\n", h.Send("PUIT\n"));
             }
         }
 
@@ -212,6 +218,10 @@
                 File.WriteAllText(h.PadFile, "10 10\n40 60\n80 20\n\n100 50\n140 55\n");
                 using (var img = Image.FromStream(new MemoryStream(Convert.FromBase64String(h.Send("SIGNATURE\n42\nBon pour accord\n")))))
                     Assert.Equal(new Size(300, 150), img.Size);
+                // Emptying the pad file again brings back NON: the previous signature is not
+                // reused.
+                File.WriteAllText(h.PadFile, "");
+                Assert.Equal("NON:DynCaptCancel\n", h.Send("SIGNATURE\n42\nBon pour accord\n").Replace("\r\n", "\n"));
             }
         }
 
@@ -235,6 +245,10 @@
                     // The display receives the lines joined, with each newline shown as a literal
                     // \n.
                     Assert.Equal("AFFICHEUR Total 25,34 EUR\\nMerci\\n", display[0]);
+                    // A second text goes through the same queue and arrives as its own line.
+                    h.Send("AFFICHEUR\nA bientot\n");
+                    ServiceHost.Wait(() => display.Count == 2, "second text printed");
+                    Assert.Equal("AFFICHEUR A bientot\\n", display[1]);
                 }
                 finally
                 {
@@ -244,7 +258,7 @@
         }
 
         [Fact]
-        public void TiroirOpensTheDrawer()
+        public void TiroirOpensTheDrawerOnEachRequest()
         {
             using (var h = new ServiceHost())
             {
@@ -253,8 +267,12 @@
                 h.Start();
                 var peer = h.Peer("serial/peer.py", "tiroir COM4.peer");
                 h.Send("TIROIR\n");
-                // The peer prints "TIROIR ouvert" once it receives the drawer command.
+                // The peer prints "TIROIR ouvert" each time it receives the drawer command.
                 ServiceHost.Wait(() => peer.Contains("TIROIR ouvert"), "drawer opened");
+                // A second request reaches the drawer too, so the port is usable again after the
+                // first opening.
+                h.Send("TIROIR\n");
+                ServiceHost.Wait(() => peer.Count(l => l == "TIROIR ouvert") == 2, "drawer opened twice");
             }
         }
     }
